Switching GUI modes is not protected against overlapping requests. Leaving or entering the cloud mode spans about two seconds of fades, and during that time another mode swap can start. It then tears down a mode that is still half-way in or out, runs the cloud fades twice, or leaves the scene in the wrong state. For example, walls and weather end up hidden and the space skybox stays on after cloud was left.

A swap asked for during a transition should wait until the running one has finished. Only the most recent such request should then be carried out. If that request already matches the active mode, nothing should happen. A transition that never completes must not block mode changes for good.

Today a mode change starts in the ModeWait enumerator. Its state 0 logs the request and returns at once when sGUIMode already equals modeName. Otherwise it captures the outgoing mode, runs that mode's teardown, and then writes sGUIMode and starts GUIEnterNewMode. Most outgoing modes reach that commit within one MoveNext. Cloud is the exception. It hides the cloud panel, fades, yields one second into state 2, restores walls, weather and the skybox, fades back, and yields another second into state 3 before committing. Entering cloud is built the same way, with a second of waiting before state 2 and another before state 3, where the cloud panel finally appears.

Nothing ties these pieces together. The only guard is the comparison with sGUIMode, and during a transition sGUIMode is either stale or premature. While cloud is being left, it still says "cloud" for roughly two seconds. While cloud is being entered, it already says "cloud" even though the enter enumerator has not yet reached state 2.

Consider leaving cloud for "home" and asking for "home" again half a second later. The second request does not match "cloud", so a second ModeWait runs the cloud teardown again: another Hide, another Fade(1), and a second two-second chain. Both then commit "home" and both start GUIEnterNewMode. The home branch runs twice: music restarts, and every home element is reactivated and moved in twice. If the second request is "stages" instead, both coroutines tear down cloud. The first commits "home" and brings in the home UI. The second then commits "stages" without any home teardown, so the home menu and characters stay on screen under the stage list.

The enter side is worse. Go from home to cloud and ask for "home" during the first second of the cloud entry. sGUIMode already reads "cloud", so the new swap runs the cloud teardown: it hides the panel and, a second later, turns walls and weather back on and sets the "normal" skybox. The still-running cloud enter enumerator has already reached its state 2 just before that, switching to the space skybox and turning the walls off, which the teardown then undoes. It reaches state 3 and shows the cloud panel on top of the home screen. The scene ends up in a state that no single mode describes.

What I want is a transition lock on MainScript, since that is the object every swap goes through. A swap takes the lock before any teardown and keeps it across the commit. The lock is released only when GUIEnterNewMode has finished, which for cloud means after state 3 has shown the panel. That covers both fade chains with one flag. I also keep the last mode asked for while the lock is held. When the lock is released, that remembered mode is started as a normal swap, unless it equals the mode that just came in. That gives "latest request wins" and silently drops a repeat of the mode in progress.

I considered simply ignoring requests made during a transition. It is simpler, but it loses user intent. A tap on "back" during the cloud fade would do nothing, and FovZoomToGame's swap to "game" or StartFirstStage's swap to "stages" could be dropped if they happen to land inside another transition. I also considered a FIFO queue of every request. That would replay intermediate modes the user has already moved past, with a full fade each time, so a single pending slot is the better fit.

The logic goes into two small members on the partial MainScript rather than inline in the enumerators. The begin check holds everything that decides whether a swap may run: the lock test, the pending bookkeeping and the existing same-mode test. ModeWait's state 0 then keeps its shape and just returns false when told not to proceed. The end call is needed from EnterGuiMode's single exit point after the switch. Every branch there, including the cloud chain after state 3, falls through to the YieldDefault(1) at the bottom, so one call before it covers them all. The default case only runs after completion and must not release anything.

The same-mode test keeps its old meaning when no swap is running. The Debug.Log still runs first, an identical request still ends the coroutine with no teardown and no GUIEnterNewMode, and the lock is not taken, so nothing is left held. The order inside the begin check matters. The lock is tested before the same-mode comparison, because during a transition sGUIMode is unreliable, as shown above. Asking for "home" while leaving cloud for home must go to the pending slot, not be compared against the stale "cloud".

A lock that is never released would freeze every later mode change. A probable way for that to happen is the enter coroutine being stopped, for example by a StopAllCoroutines or by the object being disabled mid-fade. So I record the realtime at which the lock was taken and treat a lock older than six seconds as abandoned. The longest legitimate hold is leaving cloud or entering cloud (two one-second waits each), since one swap cannot do both. That is about two seconds, so six leaves margin. I use Time.realtimeSinceStartup rather than Time.time, so a paused timescale cannot make a stale transition look live. When the timeout fires, the new request proceeds normally and a log line records the forced release.

Releasing the lock starts the pending swap from inside EnterGuiMode's MoveNext. StartCoroutine runs the new ModeWait's first step synchronously, so the flag must already be false at that point. The end member therefore clears the flag and copies and clears the pending slot before calling StartCoroutine. A non-cloud pending swap may even commit and run its own GUIEnterNewMode inside that call. That nested run releases the lock it took, which is consistent. GUIEnterNewMode is probably only started by the swap in normal play; an early start at boot would merely release a lock nobody holds.

Callers keep the same calls. FovZoomToGame, StartFirstStage and the UI buttons still call GUISwapMode with a mode name and get the same teardown and entry as before when no transition is running. The only difference they can notice is that a request made mid-transition is delayed until the transition ends, or dropped if it matches the mode that arrives. CameraModeTo and stageLoad are not touched.

A test should pin these cases down. A swap to the active mode with no lock does nothing and leaves the lock free. Two requests during a cloud exit produce exactly one cloud teardown and one entry for the last requested mode, with the intermediate one skipped. A repeat of the in-flight target is dropped after the entry completes. Once a lock is older than the timeout, the next request runs immediately.

The comments need to follow. The ModeWait summary and the note before the commit should say that the lock is taken up front and stays held through GUIEnterNewMode. The same-mode comment should mention that requests made during a running transition are held back. The EnterGuiMode summary and its exit comment should say that finishing releases the lock and starts any waiting request.

@@ -13,6 +13,71 @@
 
 public partial class MainScript: MonoBehaviour
 {
+	/// <summary>
+	/// Longest time a GUI mode swap may hold the transition lock. Leaving and entering cloud
+	/// each wait about two seconds, so a lock older than this is treated as abandoned.
+	/// </summary>
+	private const float GUIModeSwapTimeout = 6f;
+
+	/// <summary>
+	/// True from the moment GUISwapMode starts tearing down the outgoing mode until
+	/// GUIEnterNewMode has finished bringing in the new one.
+	/// </summary>
+	internal bool bGUIModeSwapInProgress;
+
+	/// <summary>
+	/// Realtime at which the current lock was taken, used to release an abandoned swap.
+	/// </summary>
+	internal float fGUIModeSwapStartTime;
+
+	/// <summary>
+	/// Last mode asked for while a swap was running; empty when nothing is waiting.
+	/// </summary>
+	internal string sPendingGUIMode = string.Empty;
+
+	/// <summary>
+	/// Decides whether a swap to modeName may start now. During a running swap the request is
+	/// remembered (the latest one wins) and false is returned; asking for the active mode also
+	/// returns false. Otherwise the lock is taken and true is returned.
+	/// </summary>
+	internal bool GUIModeSwapBegin(string modeName)
+	{
+		if (this.bGUIModeSwapInProgress == true)
+		{
+			if (Time.realtimeSinceStartup - this.fGUIModeSwapStartTime < GUIModeSwapTimeout)
+			{
+				Debug.Log(RuntimeServices.op_Addition("GUISwapMode queued : ", modeName));
+				this.sPendingGUIMode = modeName;
+				return false;
+			}
+			// The previous swap never reached GUIEnterNewMode's end, so its lock is dropped
+			// rather than blocking every later mode change.
+			Debug.Log("GUISwapMode : previous swap never finished, releasing it");
+			this.bGUIModeSwapInProgress = false;
+		}
+		if (this.sGUIMode == modeName)
+			return false;
+		this.bGUIModeSwapInProgress = true;
+		this.fGUIModeSwapStartTime = Time.realtimeSinceStartup;
+		this.sPendingGUIMode = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the lock once the new mode is in and, if another mode was asked for in the
+	/// meantime and differs from the one now active, starts the swap to it. The flag and the
+	/// pending slot are cleared first, because StartCoroutine runs the new swap's first step
+	/// at once.
+	/// </summary>
+	internal void GUIModeSwapEnd()
+	{
+		this.bGUIModeSwapInProgress = false;
+		string pending = this.sPendingGUIMode;
+		this.sPendingGUIMode = string.Empty;
+		if (pending != string.Empty && pending != this.sGUIMode)
+			this.StartCoroutine(this.GUISwapMode(pending));
+	}
+
 	internal sealed partial class ModeWaitGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class ModeWaitEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -21,7 +86,8 @@
 			/// Leaves the current GUI mode before entering modeName. State 0 tears down the
 			/// outgoing mode's UI. Only the cloud branch pauses, resuming in state 2 and then state
 			/// 3 before it reaches the commit below. Every other branch breaks straight to that
-			/// commit.
+			/// commit. The mode swap lock is taken before any teardown and stays held until
+			/// GUIEnterNewMode finishes, so a request made meanwhile waits instead of overlapping.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -34,8 +100,10 @@
 								RuntimeServices.op_Addition("GUISwapMode To :", this.modeName), " Current Mode is : "),
 							this.owner.sGUIMode));
 						// Asking for the mode that is already active ends the coroutine at once,
-						// with no teardown and without starting GUIEnterNewMode.
-						if (this.owner.sGUIMode == this.modeName)
+						// with no teardown and without starting GUIEnterNewMode. A request made
+						// while another swap is running also ends here; it is remembered and
+						// started once that swap has fully entered its mode.
+						if (!this.owner.GUIModeSwapBegin(this.modeName))
 							return false;
 
 						// The outgoing mode is captured before sGUIMode is overwritten at the end,
@@ -167,7 +235,8 @@
 				}
 
 				// sGUIMode is written before GUIEnterNewMode is started, so anything that
-				// coroutine reads from sGUIMode already sees the new mode.
+				// coroutine reads from sGUIMode already sees the new mode. The swap lock is not
+				// released here; GUIEnterNewMode releases it when its last state is done.
 				this.owner.sGUIMode = this.modeName;
 				this.owner.StartCoroutine(this.owner.GUIEnterNewMode());
 				// Records finished state 1 before returning false, so any later MoveNext lands in
@@ -205,7 +274,8 @@
 
 			/// <summary>
 			/// Brings in the UI for whatever sGUIMode now holds. Most branches finish within one
-			/// call, while cloud spans states 2 and 3 with a one-second wait before each.
+			/// call, while cloud spans states 2 and 3 with a one-second wait before each. When it
+			/// finishes it releases the mode swap lock and starts any swap asked for meanwhile.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -391,6 +461,9 @@
 						return false;
 				}
 
+				// The new mode is fully in, cloud included after both waits, so the swap lock is
+				// released here and a mode asked for during the transition starts now.
+				this.owner.GUIModeSwapEnd();
 				// Marks the run finished; the next MoveNext reaches the default case.
 				YieldDefault(1);
 				return false;
